Typing something that is not a valid address into a start-address box, for example one digit too many, silently restarts the selected parameters from 0 and loses their numbering. Bad text should leave the addresses alone; clearing the box should still mean 0.

SetAddressParameter reads the start number from one of three text boxes. When ushort.TryParse fails, it writes "0" into the box, address stays 0, and the method goes straight on to gather the selected rows for renumbering. A typing slip is therefore treated as a request to start from 0. This is easy to hit because the handlers react to every text change: someone with 7000 in the box who adds one more 0 gets 70000, which does not fit a ushort, and the selection is numbered from 0 instead of 7000.

I want rejected text to end the method before any row is touched. The order matters here, because NotCheckAddresses is set to true before the text is read, and an early return at that point would leave the per-address checks off. I therefore read the box first and suspend the checks only once there is a usable number. This also stops the method from writing to the box itself, which probably raises the text-changed event again in the middle of the update. The box still needs correcting, but AllStartAddressChanged already calls CalculateParameterAddress right after SetAddressParameter, and its summary says the boxes are refreshed with the first selected address. That puts a good value back without a second mechanism. A message box on each keystroke would be far more intrusive.

Empty text is the one failure I keep as 0. Clearing the box is a normal step before typing a new number, and refusing it would put the old value back each time. TryParse already yields 0 on failure, so a length test is enough to separate the two cases.

With "70000", the present lines put "0" in the box and carry on with address 0; the new lines return and the refresh shows the current first address, such as 7000. With "abc" the result is the same. With "" both go on with 0, and with "10" both go on with 10. A test should pin that "70000" and "abc" leave the addresses of selected rows unchanged for all three boxes, that an empty box numbers from 0, and that NotCheckAddresses is not left true after a rejected text.

@@ -478,27 +478,28 @@
             // renumbered.
             if (_isNotNeedEventAddressChangedNow)
                 return;
-            // Per-address checks are held off during the bulk update; CheckAllAddressing at the
-            // end validates everything at once.
-            _encsChannelAdressing.NotCheckAddresses = true;
             ushort address = 0;
             if (all)
             {
-                // Text that is not a number from 0 to 65535, such as "abc" or "70000", resets the
-                // box to "0", and address stays 0 because TryParse yields 0 on failure.
-                if (!ushort.TryParse(AllStartAddressTextBox.Text, out address))
-                    AllStartAddressTextBox.Text = "0";
+                // An empty box counts as 0, which TryParse yields on failure. Any other text that is
+                // not a number from 0 to 65535, such as "abc" or "70000", renumbers nothing.
+                if (!ushort.TryParse(AllStartAddressTextBox.Text, out address) && AllStartAddressTextBox.Text.Length != 0)
+                    return;
             }
             else if (type == EncsParameterType.Ts)
             {
-                if (!ushort.TryParse(DiStartAddressTextBox.Text, out address))
-                    DiStartAddressTextBox.Text = "0";
+                if (!ushort.TryParse(DiStartAddressTextBox.Text, out address) && DiStartAddressTextBox.Text.Length != 0)
+                    return;
             }
             else if (type == EncsParameterType.Ti)
             {
-                if (!ushort.TryParse(TiStartAddressTextBox.Text, out address))
-                    TiStartAddressTextBox.Text = "0";
-            }
+                if (!ushort.TryParse(TiStartAddressTextBox.Text, out address) && TiStartAddressTextBox.Text.Length != 0)
+                    return;
+            }
+            // Per-address checks are held off during the bulk update; CheckAllAddressing at the
+            // end validates everything at once. Set only after the returns above, so rejected text
+            // cannot leave the checks off.
+            _encsChannelAdressing.NotCheckAddresses = true;
 
             // Distinct turns several selected cells of one row into one row, so each row gets a
             // single address.
@@ -530,6 +531,7 @@
         private void AllStartAddressChanged(object sender, TextChangedEventArgs e)
         {
             SetAddressParameter(EncsParameterType.Tu, true);
+            // Also runs after rejected text, which puts the current first address back in the box.
             CalculateParameterAddress();
         }
         private void DiStartAddressChanged(object sender, TextChangedEventArgs e)
